When a peer sends an AMF0 message body that cannot be decoded to the end, the decoder swallows the failure and hands back whatever it read so far. A command with missing arguments then looks the same as one that was sent short, and nothing says where or why decoding stopped. Each such stop should leave one warning in the application's trace output giving the position, the kind of value, its place inside nested objects and arrays, the cause and how many values were kept. Values themselves must stay out of it. Decoded results must not change.

DecodeAll is deliberately forgiving. It loops until the cursor reaches the end of the span, and if a read throws one of four expected exception types, it catches the exception, does nothing with it and returns the list as it stands. That is the right policy for bytes that come from a peer. What is wrong is that the catch body is empty, so the only evidence of the failure is thrown away with the exception.

The consequence lands on the caller. RtmpProtocol.cs passes the result of DecodeAll straight to HandleCommand, so a body that broke after its first value arrives there as an ordinary one-element list. From that side, a truncated command, a command with an unsupported type in it and a genuinely short command are identical. Anyone looking into a publish that stalls has to capture the traffic to learn that decoding stopped at all.

Logging the caught exception alone would not help much. Three of the four types come from running out of data or out of stack, and their messages speak about arguments, indexes and the stack, not about AMF0. The cursor adds something, but a bare byte offset inside a large metadata object still leaves the reader counting by hand. What I want to know is which value was being read, what kind it claimed to be, and which property or element it sat in.

So the decoder has to remember where it is while it descends. I keep a list of steps, one for each value that has been started and not finished, holding its property name or index and the offset of its marker. DecodeAll, the strict array loop and ReadProperties each add a step before reading a value and remove it afterwards. I do not put the removal in a finally block, and that is the point of the design: when a read throws, the steps stay as they were, and the last one is the innermost unfinished value.

The alternative the code suggests is to catch and rethrow at every level, adding context on the way out. I reject that because input can be nested until the stack check trips, and a chain of rethrows from that depth is slow and works in the worst possible place. It would also risk changing the exceptions that leave the public Read. Describing the trail once, in DecodeAll, happens after the stack has unwound.

The public Read keeps its signature and forwards to a private overload that takes the trail. It passes a fresh empty list, which costs one small allocation per direct call and saves null checks at every step. It writes no warning itself, because it lets the exception out and its caller already learns of the failure. Only the place that swallows the exception needs to speak up.

For the output I use Trace.TraceWarning from the standard library. The class is static and has no logger to be handed, and adding one would change every call to DecodeAll. Trace goes to whatever listeners the application registers, and it is compiled in when the TRACE symbol is defined, which normal SDK builds do by default. Whether the application attaches a listener of its own still has to be checked; without one, the text reaches only the default debug output.

Take a ten-byte body that holds the string "a" followed by a number marker and only five of its bytes. Today DecodeAll returns a list with "a" in it and says nothing. With the new code it returns the same list, and the trace gets: AMF0 decode stopped at byte 5 of 10, kept 1 value(s): the data ends before the value does; in [1], number starting at byte 4. That tells me the second argument was cut off and that it was meant to be a number.

A second case is a strict array that promises two elements and delivers one: 0A 00 00 00 02 05. Today the result is an empty list, because the array never completes and so is never added. The result stays empty, and the warning says that decoding stopped at byte 6 of 6 with 0 values kept, in [0][1], a missing value starting at byte 6. The cursor itself has moved to 7 by then, since reading a marker advances it before the bounds check fails. I therefore cap the reported position at the length of the data.

The wording of the cause is chosen by exception type. A FormatException keeps its own message, the stack exception becomes a remark about nesting, and the remaining two both mean that the data ran out. Naming the marker matters most for types that are valid AMF0 but outside what this decoder handles, such as a date or a typed object. A reader should see the word date and not have to look up 0x0B, so I name those markers too and fall back to the hex value for anything else.

The property names in the trail come from the peer, and a key length is sixteen bits, so one name can be very long or contain line breaks. I show at most 32 characters of a name and replace control characters with a question mark, which keeps a warning on one line. Names appear in quotes and brackets, so an empty name is still visible and cannot be mistaken for an index. The trail is also limited to its eight outermost steps plus a count of the rest, because input that exhausts the stack would otherwise produce thousands of them.

Values are left out on purpose. The connect command this program builds carries a tcUrl, and commands from the other side probably carry stream names or similar data that people treat as private. Positions, types and names are enough to find the fault in a capture, so the warning has no need to repeat the contents.

Two limits are worth stating. The private overload takes one more parameter, so the nesting depth at which the stack check trips may shift slightly; that depth already depends on the thread's stack, so nothing should rely on it. A strict array count above int.MaxValue also turns negative in the existing cast, runs the loop zero times and yields an empty list. Nothing throws there, so no warning appears, and I leave that alone because altering it would change decoded results.

A test should attach a listener to Trace.Listeners and check the two bodies above for both the returned list and the warning text. It should also confirm that a well-formed body writes nothing, including one where an object with several properties is followed by another value. One more case should fail inside the second property of a nested object and expect that property's name in the trail. A last one should use a long name containing a line break and expect a single shortened line.

@@ -3,9 +3,11 @@
  * through a span. `DecodeAll` calls `Read` until the span ends. `Read` dispatches on each marker
  * byte, calling itself for strict-array elements and `ReadProperties` for objects and ECMA arrays,
  * which in turn calls `Read` for each value. Order and duplicate keys are kept because
- * `Amf0Object` is a list, not a dictionary.
+ * `Amf0Object` is a list, not a dictionary. Every value being read has a step on a trail, so when
+ * decoding stops early `DecodeAll` can trace which value it was in.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 namespace PelvaLia.Core.Streaming;
@@ -61,23 +63,41 @@
         s.WriteByte((byte)(v >> 8));
         s.WriteByte((byte)v);
     }
-    /// <summary>Best-effort decode of an entire message body. Stops quietly on
-    /// malformed data — peer bytes, not a programming error.</summary>
+    /// <summary>Best-effort decode of an entire message body. Malformed data ends it
+    /// early without throwing — peer bytes, not a programming error — and leaves one
+    /// trace warning that says where and why.</summary>
     public static List<object?> DecodeAll(ReadOnlySpan<byte> data)
     {
         var result = new List<object?>();
+        var trail = new List<TrailStep>();
         var pos = 0;
         // A bad value ends decoding, but earlier values stay. A string followed by a number cut to
         // five bytes returns just the string, because `Slice` throws when reading past the end.
         try
         {
-            while (pos < data.Length) result.Add(Read(data, ref pos));
+            while (pos < data.Length)
+            {
+                trail.Add(new TrailStep(null, result.Count, pos));
+                result.Add(Read(data, ref pos, trail));
+                trail.RemoveAt(trail.Count - 1);
+            }
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException or FormatException
-            or InsufficientExecutionStackException) { }
+            or InsufficientExecutionStackException)
+        {
+            TraceStopped(ex, data, pos, result.Count, trail);
+        }
         return result;
     }
-    public static object? Read(ReadOnlySpan<byte> d, ref int pos)
+    /// <summary>
+    /// Reads one value and lets any failure out to the caller, so nothing is traced here.
+    /// </summary>
+    public static object? Read(ReadOnlySpan<byte> d, ref int pos) => Read(d, ref pos, new List<TrailStep>());
+    /// <summary>
+    /// The caller adds the step for this value and removes it only on success. After a throw the
+    /// last step is therefore the innermost unfinished value.
+    /// </summary>
+    static object? Read(ReadOnlySpan<byte> d, ref int pos, List<TrailStep> trail)
     {
         // Deeply nested input throws here instead of overflowing the stack, and `DecodeAll`
         // catches that.
@@ -114,24 +134,29 @@
             case Undefined:
                 return Amf0Undefined.Instance;
             case Object:
-                return ReadProperties(d, ref pos, ecma: false);
+                return ReadProperties(d, ref pos, trail, ecma: false);
             case EcmaArray:
                 // The count is skipped, not trusted; the end marker alone closes the array.
                 pos += 4; // associative count; properties follow until the object end
-                return ReadProperties(d, ref pos, ecma: true);
+                return ReadProperties(d, ref pos, trail, ecma: true);
             case StrictArray:
             {
                 var count = (int)BinaryPrimitives.ReadUInt32BigEndian(d.Slice(pos, 4));
                 pos += 4;
                 var list = new List<object?>();
-                for (var i = 0; i < count; i++) list.Add(Read(d, ref pos));
+                for (var i = 0; i < count; i++)
+                {
+                    trail.Add(new TrailStep(null, i, pos));
+                    list.Add(Read(d, ref pos, trail));
+                    trail.RemoveAt(trail.Count - 1);
+                }
                 return list;
             }
             default:
                 throw new FormatException($"Unsupported AMF0 type {type}");
         }
     }
-    static Amf0Object ReadProperties(ReadOnlySpan<byte> d, ref int pos, bool ecma)
+    static Amf0Object ReadProperties(ReadOnlySpan<byte> d, ref int pos, List<TrailStep> trail, bool ecma)
     {
         var obj = new Amf0Object { IsEcmaArray = ecma };
         while (true)
@@ -147,7 +172,76 @@
             }
             var key = Encoding.UTF8.GetString(d.Slice(pos, keyLen));
             pos += keyLen;
-            obj.Add(key, Read(d, ref pos));
-        }
-    }
+            trail.Add(new TrailStep(key, 0, pos));
+            obj.Add(key, Read(d, ref pos, trail));
+            trail.RemoveAt(trail.Count - 1);
+        }
+    }
+    /// <summary>
+    /// A value that has been started: its property name, or its index when Key is null, and the
+    /// offset of its marker byte.
+    /// </summary>
+    readonly record struct TrailStep(string? Key, int Index, int Start);
+    const int MaxTracedSteps = 8, MaxTracedKeyLength = 32;
+    /// <summary>
+    /// Writes one warning for a body that could not be decoded to its end. It gives positions, types
+    /// and property names but never values, which may be private.
+    /// </summary>
+    static void TraceStopped(Exception ex, ReadOnlySpan<byte> d, int pos, int kept, List<TrailStep> trail)
+    {
+        var reason = ex switch
+        {
+            FormatException => ex.Message,
+            InsufficientExecutionStackException => "values are nested too deeply",
+            _ => "the data ends before the value does",
+        };
+        var start = trail[^1].Start;
+        var kind = start < d.Length ? MarkerName(d[start]) : "missing value";
+        // Reading a marker or skipping an array count can move the cursor past the end.
+        var stoppedAt = Math.Min(pos, d.Length);
+        Trace.TraceWarning($"AMF0 decode stopped at byte {stoppedAt} of {d.Length}, kept {kept} value(s): {reason}; "
+            + $"in {DescribeTrail(trail)}, {kind} starting at byte {start}");
+    }
+    /// <summary>
+    /// Gives a path such as [1]["width"]: the second value of the body, then its "width" property.
+    /// </summary>
+    static string DescribeTrail(List<TrailStep> trail)
+    {
+        var text = new StringBuilder();
+        foreach (var step in trail.Take(MaxTracedSteps))
+        {
+            if (step.Key is null) text.Append('[').Append(step.Index).Append(']');
+            else text.Append("[\"").Append(TraceableKey(step.Key)).Append("\"]");
+        }
+        if (trail.Count > MaxTracedSteps) text.Append($" and {trail.Count - MaxTracedSteps} level(s) deeper");
+        return text.ToString();
+    }
+    /// <summary>
+    /// Names come from the peer, so they are shortened and kept to one line.
+    /// </summary>
+    static string TraceableKey(string key)
+    {
+        var shown = key.Length > MaxTracedKeyLength ? key[..MaxTracedKeyLength] + "..." : key;
+        return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
+    }
+    /// <summary>
+    /// Also names AMF0 types that `Read` does not support, since those are a likely cause of a stop.
+    /// </summary>
+    static string MarkerName(byte marker) => marker switch
+    {
+        Number => "number",
+        Boolean => "boolean",
+        String => "string",
+        Object => "object",
+        EcmaArray => "ECMA array",
+        ObjectEnd => "object end",
+        StrictArray => "strict array",
+        LongString => "long string",
+        0x07 => "reference",
+        0x0B => "date",
+        0x0F => "XML document",
+        0x10 => "typed object",
+        0x11 => "AMF3 value",
+        _ => $"marker 0x{marker:X2}",
+    };
 }
